Each faction row carries three starting base lists, and opening funds and supplies are computed for all three. Only the first list's values are ever applied, though, and the faction offers no way to say which list is in play. A scenario or setup screen that wants a faction to start from its second or third list cannot get matching opening resources. It also has no direct way to ask which bases that choice means. Factions should be able to switch to any of their three starting lists before play and receive that list's opening resources. Invalid choices should be refused.

Today SetData parses the three '・'-separated base lists into 初期拠点LLI, one inner list per column. A "無し" column gives an empty list. It then fills 初期資金LI and 初期物資LI with one value per list: 300 + 10 per base and 150 + 5 per base. After that it assigns 資金I and 物資I from index 0 only and sets 戦意I to 10. Indices 1 and 2 are calculated and stored but never read, and nothing records which base list the faction is using. The existing comment even says "Only list 0's values are applied below", so the gap is deliberate but left open.

What I want is a faction-level choice of starting set. A public 初期拠点ｾｯﾄI field records which list is active, from 0 to 2. A method validates a requested set and applies that set's opening resources. An accessor hands back the base numbers of the selected list, so whoever places starting bases does not have to index 初期拠点LLI itself. The method returns bool, so a caller such as a setup screen can tell a refused choice from an accepted one without catching exceptions.

I considered adding a set-number parameter to SetData instead. That would break the call from GG_Data, which passes exactly six arguments, and it would tie the choice to CSV loading. The choice is more likely made later, once a scenario is picked. I keep SetData's signature and behaviour: it still applies set 0. The three assignments move into a small private helper that both SetData and the new selector call. That way the 資金/物資/戦意 opening values are set in one place and cannot drift apart. SetData also resets 初期拠点ｾｯﾄI to 0, so calling it again on a reused object does not leave a stale selection pointing at the old lists.

The selector re-applies 戦意I = 10 along with funds and supplies. "Opening resources" in SetData means all three, and a selection made before play should leave the faction exactly as SetData would have if that list had been list 0. The resource setters clamp as before, though 300 + 10·n only reaches 9999 for absurd base counts.

Edge cases come next. For 独立勢力, SetData returns early with empty 初期資金LI, so the selector must refuse rather than index an empty list. The same guard covers a faction on which SetData has never run, where 初期資金LI is still null. A set number below 0 or at or above the number of stored resource entries is refused too. I bound by 初期資金LI.Count rather than a literal 3, so the check follows whatever SetData actually stored. A refused call changes neither 初期拠点ｾｯﾄI nor any resource. The accessor returns an empty list when 初期拠点LLI is null or the index is out of range, which covers 独立勢力, where the lists are empty and the index is 0. It returns a copy, so callers cannot alter the parsed data by accident.

Take a faction whose list 0 holds 4 bases and list 1 holds 2. Today it always opens with 340 funds and 170 supplies, however the scenario intends to use it. After the change, SetData still yields 340/170/10. Selecting set 1 then yields 320 funds and 160 supplies, with morale 10, and the accessor returns the two base numbers of list 1. Selecting set 3, or -1, returns false and leaves 340/170 and set 0 untouched. If list 2 is "無し", selecting set 2 is allowed and gives 300/150, matching the existing formula for an empty list.

Nothing else in the class reads 初期拠点LLI, so turn processing, unit handling and 支配拠点数のｶｳﾝﾄ are unaffected. Save data writes faction fields explicitly. The new field is not part of it, which is fine because the selection only matters before play begins. The comment about list 0 is updated to say list 0 is the default and can be switched.

A test should pin down a few things. SetData still applies index 0. Selecting 1 and 2 gives 300 + 10n and 150 + 5n for those lists, with morale 10. Out-of-range and 独立勢力 selections return false without side effects. The accessor matches the chosen inner list and returns a fresh list each time.

@@ -55,6 +55,10 @@
     public List<List<int>> 初期拠点LLI;
     public List<int> 初期資金LI;
     public List<int> 初期物資LI;
+    /// <summary>
+    /// Which of the three starting base lists is in use (0..2); SetData resets it to 0.
+    /// </summary>
+    public int 初期拠点ｾｯﾄI = 0;
     public NAISEI 内政 = NAISEI.開発;
     public int 内政ﾚﾍﾞﾙI = 1;
     public int 内政実行ﾀｰﾝI;
@@ -184,6 +188,7 @@
         初期資金LI = new List<int>();
         初期物資LI = new List<int>();
         支配拠点PL = new List<Point>();
+        初期拠点ｾｯﾄI = 0;
 
         // 独立勢力 returns with empty lists and zero resources, because the base and resource setup
         // below is skipped.
@@ -229,12 +234,50 @@
         for (int i_1=0; i_1<3;i_1++)
         {
             // For example, a list of 4 bases gives 300 + 40 = 340 funds and 150 + 20 = 170
-            // supplies. Only list 0's values are applied below.
+            // supplies. List 0 is applied by default; 初期拠点ｾｯﾄの選択 can switch to list 1 or 2.
             初期資金LI.Add(300 + 初期拠点LLI[i_1].Count * 10);  //拠点数によって初期値変更
             初期物資LI.Add(150 + 初期拠点LLI[i_1].Count * 5);
         }
-        資金I = 初期資金LI[0];
-        物資I = 初期物資LI[0];
+        初期資源の適用(0);  //既定は ｾｯﾄ0
+    }
+
+    /// <summary>
+    /// Chooses which of the three starting base lists this faction uses and resets the opening
+    /// funds, supplies and morale to that list's values. Returns false and changes nothing for
+    /// 独立勢力, before SetData has run, or when set_num is out of range.
+    /// </summary>
+    public bool 初期拠点ｾｯﾄの選択(int set_num)
+    {
+        if (初期資金LI == null || 初期資金LI.Count == 0)
+        {
+            return false;  //独立勢力 又は SetData 未実行
+        }
+        if (set_num < 0 || set_num >= 初期資金LI.Count)
+        {
+            return false;
+        }
+
+        初期拠点ｾｯﾄI = set_num;
+        初期資源の適用(set_num);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns a copy of the selected starting base list; empty for 独立勢力 or before SetData.
+    /// </summary>
+    public List<int> 選択中の初期拠点取得()
+    {
+        if (初期拠点LLI == null || 初期拠点ｾｯﾄI >= 初期拠点LLI.Count)
+        {
+            return new List<int>();
+        }
+        return new List<int>(初期拠点LLI[初期拠点ｾｯﾄI]);
+    }
+
+    private void 初期資源の適用(int set_num)
+    {
+        資金I = 初期資金LI[set_num];
+        物資I = 初期物資LI[set_num];
         戦意I = 10;  //初期戦意 10
     }
 
